The home mini-game tests skip two cases. The tidy-room test checks the first step and the last step, but never checks the middle toy or the toy colliders after the first step. The piano test only covers music switched off at begin, so nothing shows the source stays audible when music is on. Both cases need coverage so a regression cannot slip through.

The tidy-room test calls NextToy three times. Only the first call is checked in detail: toy 0 loses its collider and glow, and toy 1's glow comes on. The second and third calls run back to back with no checks. The only assertion after them is that toy 2's glow is off. So toy 1's collider is never seen turning on, toy 1's glow is never seen turning off, and toy 2 is never seen lit.

The comment there says NextToy "turns off the current toy's collider and glow and lights the next." Begin enables toy 0's collider together with its glow. So "lighting" a toy plausibly includes making it clickable again. A component that lit the glow but left the collider off would stall the game at the second toy, and the present test would still pass.

The piano test deliberately sets UserPrefs.isMusic to false before Begin and to true afterwards. It then asserts Source.mute is true, which proves the mute is read at begin time. It never checks the opposite setting. A PianoManager that muted the source unconditionally would pass as well.

The smallest useful step is to sharpen the existing tidy test rather than write a second one, because the scene setup is already there. I can interleave assertions between the three NextToy calls. After the first call, toy 1's collider is enabled. After the second, toy 1's collider and glow are off and toy 2's glow and collider are on. After the third, toy 2's collider is off alongside the existing glow check. The existing "no glow is left on" comment stays true, and no check is loosened.

For the piano, the music-on case needs its own Begin with isMusic true. A separate fact gives it a clean scene. It repeats the panel, source, eight clips, the Piano sequence and Level(7, ...), as in the existing test. The tune keys are set, but only one key is pressed, so the tune is unfinished.

For the new piano test, isMusic is true at Begin, and under the new assertion Source.mute must be false. PlayPiano(3) should leave exactly PianoNodes[2] in Source.played, following the existing key-from-1 rule. BackButton should keep the panel active, because the count is nowhere near 4. Under the present code the first assertion is simply absent, so an always-muting component passes unnoticed.

One edge case is that UserPrefs.isMusic is static. The existing test already resets it to true, and the new test sets it explicitly before Begin, so test order does not matter. The tidy assertions depend only on toys already built with a BoxCollider and a glow child, so no setup changes.

@@ -42,8 +42,14 @@
         Assert.False(clean.toys[0].GetComponent<BoxCollider>().enabled);
         Assert.False(clean.toys[0].transform.FindChild("glow").gameObject.activeSelf);
         Assert.True(clean.toys[1].transform.FindChild("glow").gameObject.activeSelf);
+        Assert.True(clean.toys[1].GetComponent<BoxCollider>().enabled);
         clean.NextToy();
+        Assert.False(clean.toys[1].GetComponent<BoxCollider>().enabled);
+        Assert.False(clean.toys[1].transform.FindChild("glow").gameObject.activeSelf);
+        Assert.True(clean.toys[2].GetComponent<BoxCollider>().enabled);
+        Assert.True(clean.toys[2].transform.FindChild("glow").gameObject.activeSelf);
         clean.NextToy();
+        Assert.False(clean.toys[2].GetComponent<BoxCollider>().enabled);
         Assert.False(clean.toys[2].transform.FindChild("glow").gameObject.activeSelf);
         // Nothing has changed at 0.9 seconds after the last toy. By 1.1 seconds the Family-tagged
         // object is hidden, the mom's clapping flag is set, the player stands on PlayerPosition
@@ -142,4 +148,28 @@
         piano.BackButton();
         Assert.False(panel.activeSelf);
     }
+
+    [Fact]
+    public void PianoStaysAudibleWhenMusicIsOnAtBegin()
+    {
+        GameObject panel = Make("PianoPanel", null, false);
+        PianoManager piano = panel.AddComponent<PianoManager>();
+        piano.Source = panel.AddComponent<AudioSource>();
+        piano.PianoNodes = new AudioClip[8];
+        for (int i = 0; i < 8; i++) piano.PianoNodes[i] = new AudioClip();
+        PlaySequence tune = Make("Piano").AddComponent<PlaySequence>();
+        tune.keys = new[] { 3, 5, 3, 1 };
+        // With music on while the level begins, the source is left unmuted.
+        UserPrefs.isMusic = true;
+        Level(7, panel, Make("Next", null, false));
+        Begin();
+        Assert.False(piano.Source.mute);
+
+        // A single key still plays its clip, and Back keeps the panel open while the tune is
+        // unfinished.
+        piano.PlayPiano(3);
+        Assert.Equal(new[] { piano.PianoNodes[2] }, piano.Source.played);
+        piano.BackButton();
+        Assert.True(panel.activeSelf);
+    }
 }
